A summary item comparison row can say that it differs, but not where. HasDifferences gives a bare yes or no and leaves out labor hours and net change, so a matched row whose only change is labor hours passes as unchanged unless the caller also checks separately. Anyone filtering or describing rows has to know every flag by name. A row should be able to report all the fields in which it differs, and answer for any chosen selection of them. Added and removed rows should count as differing in every compared field. What HasDifferences returns today must stay the same.

HasDifferences joins eight conditions with or: the row is not matched, or one of the ID, unit code, sel, activity, description, unit price or quantity flags is set. The first true condition ends the evaluation and the caller gets true. Which condition it was is lost, and that is the whole of the need: the knowledge is in the row, but the only summarising answer throws it away.

The comment above the method also states that labor hours and net change are not part of the check. That is a deliberate choice about what makes a row count as changed, and I do not want to reverse it. Its side effect is that a screen or report interested in hours has to remember LaborHoursDiffer on its own, and one interested in money has to remember HasNetChangeDifference. Nothing in the row ties these together.

Take a matched row with SumItemID1 and SumItemID2 both 4, the same activity and quantity on both sides, none of the stored flags set, LaborHours1 of 8 and LaborHours2 of 9.5, and equal totals. Today HasDifferences returns false, because every condition it tests is false. With the new code GetDifferences should return just LaborHours, HasDifferences still returns false, and HasDifferencesIn with LaborHours returns true. The row is no longer silent about the hours, yet the established answer is untouched.

The natural shape for "any of these fields" is a flags enum, so I add SummaryItemDifferences with one bit per field, from ID at 1 up to NetChange at 256. A list of names would also describe a row, but callers would then compare strings, and testing a selection would need a loop. With bits, the test is one mask, and the selection can be combined, stored in a variable or passed along. It needs the System namespace for the Flags attribute, which is the only new import.

I considered simply adding labor hours to HasDifferences and stopping there. That would change which rows count as changed for everyone who already calls it, and it would still not tell anyone where a row differs. A boolean parameter for including hours has the same second weakness, and would probably be followed by another one for net change. Keeping the current selection as a private constant, CountedFields, and letting HasDifferences ask about exactly that selection preserves the old meaning and states it in one place.

The equivalence deserves care. For a matched row, GetDifferences sets a bit for each of the seven existing flags, and CountedFields contains those same seven, so the masked result is non-zero exactly when the old condition is true. For a row that is not matched, the old condition is true at once; the new code starts from CountedFields together with LaborHours, so the mask is again non-zero. Labor hours and net change can add bits outside the mask, but those bits cannot affect the answer.

Rows that are not matched need a decision. The header says the computed Differs properties treat every such row as differing, but UnitCodeDiffers, SelDiffers, DescDiffers and UnitPriceDiffers are plain stored values that start out false. The comparison code builds added and removed rows by filling in one side's ID, activity and amounts, and probably never touches these four there. If GetDifferences merely copied the properties, a removed item would differ in quantity but not in unit price, which is hard to defend when there is no second price at all.

So for a row that is not matched I report all the compared fields without consulting the individual flags. With SumItemID1 at 7 and SumItemID2 null, the row is Removed. Today HasDifferences gives true while UnitCodeDiffers stays false if nobody sets it. Afterwards HasDifferences still gives true, UnitCodeDiffers still gives false, and GetDifferences contains the seven counted fields and LaborHours, a value of 255 before net change is considered. Asking HasDifferencesIn about UnitCode therefore gives true. I leave the stored flags alone, since existing readers may depend on them, and note the distinction beside them so that it does not look like a mistake.

Net change is handled apart from that rule. It is an amount, and an item present in only one estimate can still contribute nothing to the total. Declaring a net change for every added or removed row would contradict HasNetChangeDifference, so GetDifferences consults that method for matched and unmatched rows alike. The removed row above goes from 255 to 511 only when HasNetChangeDifference says so.

Two smaller cases follow from the same structure. When both IDs are null the row is Matched, as the comment in SetComparisonType says, so it goes through the individual flags rather than being reported as wholly different; a fresh, empty row should come out as None. Passing None to HasDifferencesIn gives false for any row, including a removed one, because no field has been asked about. That is the literal reading of an empty selection, and I prefer it to treating None as a hidden synonym for everything.

I make GetDifferences a method rather than a property for two reasons. It recomputes the set on every call, so it follows later assignments to the quantities, hours or IDs without any stored state to refresh. It also sits beside HasDifferences, which is already a method, and a new public property could turn up as an extra column if rows are bound to a grid somewhere, which I would have to check. The extra work per call is a handful of comparisons, even though HasDifferences no longer stops at the first hit.

Tests should pin down the labor-hours-only row in both directions, false from HasDifferences and true for the LaborHours selection. They should set each of the seven counted fields alone on a matched row and expect its single bit plus a true HasDifferences. An added and a removed row should contain all the compared fields even with the stored flags false, once with equal totals and once with unequal ones, so that the separate treatment of NetChange is fixed too. An empty row and an empty selection complete the set.

@@ -3,8 +3,10 @@
  * quantities, labor hours and totals, plus flags for fields that differ. Setting either ID
  * recomputes ComparisonType, so a row with only an est1 ID is Removed, only an est2 ID is Added,
  * and anything else is Matched. The computed Differs properties treat every non-matched row as
- * differing.
+ * differing. GetDifferences gathers the fields that differ into one value, and HasDifferencesIn
+ * tests a row against any chosen fields.
  */
+using System;
 using Jalterel.Core.Calculations;
 
 namespace Jalterel.Core.Project.Comparison
@@ -20,7 +22,17 @@
 		private int? _sumItemID1 = null;
 		private int? _sumItemID2 = null;
 
+		/// <summary>
+		/// The fields that make a row count as changed in HasDifferences.
+		/// </summary>
+		private const SummaryItemDifferences CountedFields =
+			SummaryItemDifferences.ID | SummaryItemDifferences.UnitCode | SummaryItemDifferences.Sel |
+			SummaryItemDifferences.Desc | SummaryItemDifferences.Act | SummaryItemDifferences.UnitPrice |
+			SummaryItemDifferences.Quantity;
+
 		public ComparisonType ComparisonType { get; private set; }
+		// The next four flags hold only what the comparison assigns, so they can be false on a row that
+		// is not matched. GetDifferences reports their fields for such a row all the same.
 		public bool UnitCodeDiffers { get; set; }
 		public bool SelDiffers { get; set; }
 		public bool DescDiffers { get; set; }
@@ -70,6 +82,9 @@
 					return false;
 			}
 		}
+		/// <summary>
+		/// Not counted by HasDifferences; use HasDifferencesIn to include labor hours in a check.
+		/// </summary>
 		public bool LaborHoursDiffer
 		{
 			get
@@ -102,13 +117,11 @@
 
 		/// <summary>
 		/// Labor hours and net change are not part of this check; net change is tested by
-		/// HasNetChangeDifference.
+		/// HasNetChangeDifference, and both can be asked for through HasDifferencesIn.
 		/// </summary>
 		public bool HasDifferences()
 		{
-			if (ComparisonType != ComparisonType.Matched || IDDiffers || UnitCodeDiffers || SelDiffers || ActDiffers || DescDiffers || UnitPriceDiffers || QuantityDiffers)
-				return true;
-			return false;
+			return HasDifferencesIn(CountedFields);
 		}
 
 		public bool HasNetChangeDifference()
@@ -116,6 +129,48 @@
 			if (SysMath.IsZero(NetChange))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// True if the row differs in at least one of the given fields.
+		/// </summary>
+		public bool HasDifferencesIn(SummaryItemDifferences fields)
+		{
+			return (GetDifferences() & fields) != SummaryItemDifferences.None;
+		}
+
+		/// <summary>
+		/// Every field in which the two sides differ. A row that is not matched differs in all compared
+		/// fields; net change is reported only when there is one.
+		/// </summary>
+		public SummaryItemDifferences GetDifferences()
+		{
+			SummaryItemDifferences differences = SummaryItemDifferences.None;
+			if (ComparisonType != ComparisonType.Matched)
+				differences = CountedFields | SummaryItemDifferences.LaborHours;
+			else
+			{
+				if (IDDiffers)
+					differences |= SummaryItemDifferences.ID;
+				if (UnitCodeDiffers)
+					differences |= SummaryItemDifferences.UnitCode;
+				if (SelDiffers)
+					differences |= SummaryItemDifferences.Sel;
+				if (DescDiffers)
+					differences |= SummaryItemDifferences.Desc;
+				if (ActDiffers)
+					differences |= SummaryItemDifferences.Act;
+				if (UnitPriceDiffers)
+					differences |= SummaryItemDifferences.UnitPrice;
+				if (QuantityDiffers)
+					differences |= SummaryItemDifferences.Quantity;
+				if (LaborHoursDiffer)
+					differences |= SummaryItemDifferences.LaborHours;
+			}
+
+			if (HasNetChangeDifference())
+				differences |= SummaryItemDifferences.NetChange;
+			return differences;
 		}
 
 		public void SetComparisonType()
@@ -129,4 +184,22 @@
 				ComparisonType = ComparisonType.Matched;
 		}
 	}
+
+	/// <summary>
+	/// Fields in which the two sides of a SummaryItemComparisonResult can differ
+	/// </summary>
+	[Flags]
+	public enum SummaryItemDifferences
+	{
+		None = 0,
+		ID = 1,
+		UnitCode = 2,
+		Sel = 4,
+		Desc = 8,
+		Act = 16,
+		UnitPrice = 32,
+		Quantity = 64,
+		LaborHours = 128,
+		NetChange = 256
+	}
 }
